When creating the offline activation request file, the save dialog always opens on the desktop, even if the user just saved into another folder. Anyone saving again, for example after a failed attempt, has to browse back each time. The dialog should reopen in the folder used last during the session.

Today the click handler for the request-file button sets `dlgSave.InitialDirectory` to the desktop folder on every click, and the comment says so outright. It then passes `dlgSave.FileName` straight to `GenerateRemoteContextFile`. The page is built once by the frame and reused, so the form instance lives for the whole wizard session. Even so, nothing remembers where the user actually put the file. Someone who saves into a network share and hits a failure has to browse back there on the retry. The same applies to someone who steps back to this page later.

I want the form to keep the directory of the last confirmed save in a private field. On the next click the dialog opens there, and it falls back to the desktop when nothing is stored yet or the folder no longer exists. I could leave the full path in `dlgSave.FileName` and count on the dialog deriving its start folder from it. That behaviour is not something I want to depend on. A path left there could also override the fallback when the folder has gone. So I copy the confirmed path into a local variable, store its directory, and reduce `dlgSave.FileName` to the bare file name. The request file is still generated from the full path held locally. I use fully qualified `System.IO` calls, matching the file's habit of qualifying types, so no new using is needed.

Edge cases: a file saved at a drive root gives a root directory such as `C:\`, which is a valid start folder. If `GetDirectoryName` ever returns null or empty, the `IsNullOrEmpty` check falls back to the desktop. If the remembered folder was deleted or a drive was removed, `Directory.Exists` fails and the desktop is used again. The folder is remembered whenever the dialog is confirmed, not only after a successful write. A retry after a failure is exactly the case this feature is for.

Example: the first click opens on the desktop with name `WiLiTo-Code`, as before. The user saves to `D:\Share\WiLiTo-Code.WibuCmRaC` and generation fails. Today the next click opens on the desktop again. With the new code it opens in `D:\Share` with `WiLiTo-Code.WibuCmRaC` prefilled. A test should cover the first-use default, reuse of the stored folder, and the fallback for a missing folder.

@@ -20,6 +20,8 @@
 		private System.Windows.Forms.Button btnLicenseRequest;
 		private System.Windows.Forms.Label lblDescriptionLicenseFile;
 		private SaveFileDialog dlgSave;
+		// Folder of the last request file confirmed in the save dialog during this session.
+		private string lastSaveDirectory;
 
 
 		public frmFileBasedActivation()
@@ -54,12 +56,23 @@
 		{
 			try
 			{
-				// The save dialog starts on the desktop each time, with the default name and
-				// extension set in InitializeComponent.
-				dlgSave.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+				// The save dialog reopens in the folder used last; on first use, or when that
+				// folder no longer exists, it starts on the desktop. The default name and
+				// extension are set in InitializeComponent.
+				string initialDirectory = lastSaveDirectory;
+				if (string.IsNullOrEmpty(initialDirectory) || !System.IO.Directory.Exists(initialDirectory))
+				{
+					initialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+				}
+				dlgSave.InitialDirectory = initialDirectory;
 				if (dlgSave.ShowDialog() == DialogResult.OK)
 				{
-					bool bResult = frmFrame.NorneroDocument.GenerateRemoteContextFile(dlgSave.FileName);
+					string fileName = dlgSave.FileName;
+					lastSaveDirectory = System.IO.Path.GetDirectoryName(fileName);
+					// Keep only the name so the next dialog starts in InitialDirectory.
+					dlgSave.FileName = System.IO.Path.GetFileName(fileName);
+
+					bool bResult = frmFrame.NorneroDocument.GenerateRemoteContextFile(fileName);
 
 					if (bResult)
 					{
